The log writer has no way to shut down without losing data. The only way to stop it, Reset, throws away every entry still queued, and nothing tells the caller when the database connection has actually been closed. An application that logs a final error and then exits therefore loses that entry. We need a shutdown call, named Close, that writes everything already queued and then closes the log database. The caller can wait for that with a time limit and learn whether it finished. Reset should keep its current discard behaviour, but an idle worker should notice it promptly.

Today the class runs a BackgroundWorker in log_DoWork. The worker opens the SQLite file and then loops while p.working is true. Each pass takes the lock, calls log_items.Dequeue(), and calls Insert on the item. On an empty queue Dequeue throws, the bare catch sleeps 1000 ms, and the loop goes round again. When the loop ends, bd_log.close_connection() runs. The only thing that ends the loop is Reset. Reset clears worker_inicilized, sets w_argument.working to false and then clears log_items under the lock.

So stopping always discards. If a caller does Add_Log("a"), then Add_Log("b"), then Reset immediately, both entries are cleared from the queue and never reach AplicacionLogs. The worker may already have dequeued "a" and be inside Insert, but "b" is gone. Reset also returns at once, with no signal for when close_connection has run. A caller that wants the file closed before the process exits has nothing to wait on. The stop is slow as well. If the queue was empty, the worker is inside the 1000 ms sleep, so it only sees working == false when that sleep ends.

I want a second way to stop, Close(int timeout). It sets a flag asking the worker to write every remaining entry after the loop ends. It wakes the worker if the worker is idle. It then waits until the worker has closed the connection, and returns false if that takes longer than timeout milliseconds. Reset keeps its meaning and its comment about discarding queued entries. Both stop paths leave Add_Log and Add_ReportLog throwing InvalidOperationException until Inicilize is called again. Every existing caller only uses Add_Log, Add_ReportLog and Activated, so nothing they rely on changes.

Worker_argument is the natural carrier because each worker already gets its own instance. I add a flush flag and a ManualResetEvent named finished, which the worker sets when it leaves. I also make working and flush volatile. They are written on the caller's thread and read in the worker's loop, and Close sets flush before clearing working. The volatile write ordering guarantees that once the worker sees working == false, it also sees flush == true. The fields stay public and working keeps its name and default, so anything that touches Worker_argument still compiles.

The event has to be set whatever happens inside the worker. If bd_log.Inicialize throws, for example because the directory is missing, the BackgroundWorker swallows the exception into its completion event and the body never reaches the end. Close would then block for its whole timeout. Re-indenting the whole body into a try block would be noisy. Instead, log_DoWork becomes a thin wrapper that unpacks the argument, calls a new Run_Worker(p) holding the old body, and sets p.finished in a finally. The database opening and the VersionLog handling move into Run_Worker unchanged.

The loop itself has to change, because the exception-driven idle wait cannot be interrupted. I replace it with an explicit check. Under the lock, if log_items.Count is 0, the worker calls Monitor.Wait(log_items, 1000) and continues. Otherwise it dequeues and leaves the lock before inserting. The 1000 ms idle period stays as it was; I deliberately do not switch it to the Sleep property, since that would change timing for something this task does not concern. What Monitor.Wait adds is that Close and Reset can call Monitor.PulseAll on log_items and end the wait at once. An idle worker therefore stops within the time it takes to re-check working, not up to a second later.

Insert failures still need the old treatment. Previously, an item whose Insert threw was already dequeued and lost, and the worker paused 1000 ms. I move this into a small Write_Item(bd_log, log, pause) helper. It catches the exception, sleeps 1000 ms when pause is true, and reports success. The main loop passes true, so behaviour there is as before. The flush pass passes false. During shutdown, a database that rejects every insert would otherwise turn Close on a queue of fifty entries into fifty seconds of sleeping, which defeats a timeout-bounded shutdown. Failed entries are dropped in both cases. Retrying them is a separate question I am not taking on here.

After the loop, if p.flush is set, the worker drains the queue. It dequeues under the lock until Count is 0 and writes each entry with Write_Item. Then close_connection runs exactly as it did at the end of the old body. After Reset the flag is false and the queue has already been cleared, so that path adds nothing. With the earlier example, Add_Log("a"), Add_Log("b"), then Close(5000) writes both rows, closes the connection and returns true, assuming the inserts take less than five seconds.

Close itself clears worker_inicilized first, so new Add_Log calls are refused. It takes the current w_argument and returns true immediately if that is null. The field is initialised and replaced but never nulled in this class, so that branch is defensive, matching the null check Reset already makes. It sets flush, then working to false, pulses under the lock, and returns p.finished.WaitOne(timeout). Passing Timeout.Infinite waits without limit, since WaitOne accepts -1. Calling Close twice just waits on an event that is already set and returns true. Calling Reset after Close is harmless. A false return means the worker is still writing in the background and will close the connection later; the summary comment says so.

A race remains at the boundary. A thread can pass the worker_inicilized check in Add_Log, then lose the processor while Close completes the flush, and then enqueue. That entry stays in the queue unwritten, the same outcome the entry would have had with Reset today. A fully consistent fix would need Add_Log to take the same lock as the shutdown, and I do not want to change the hot path for that.

Inicilize still starts another worker per call and replaces w_argument. Its summary already warns that Reset stops only the most recently started worker. I extend that sentence to Close, because the same holds: an older worker keeps running on the shared queue and can still write entries after Close returns. The comments in the old body also need mending. The one claiming that working is read once per pass, with up to a 1000 ms sleep to stop, and the one saying that only Reset ends the loop, both become false. The Dequeue-throws comment goes away along with the behaviour it described.

Reset gains only the pulse. It clears the queue and calls Monitor.PulseAll inside the same lock block, so an idle worker wakes, sees working false and closes the connection promptly. Its exceptions, its discarding and its comment about needing Inicilize again stay as they are.

For tests, I want the following pinned down. Entries added just before Close(-1) are all present in AplicacionLogs and ReportesLogs afterwards, and Close returns true. Reset still leaves queued entries unwritten. Add_Log throws InvalidOperationException after Close and works again after Inicilize. Close on an idle worker returns well inside a short timeout such as 200 ms, which proves the pulse ends the wait. A log path in a missing directory makes Close return true rather than hang, because finished is set from the finally even when opening fails.

The one new import is System.Threading, for Monitor and ManualResetEvent. It sits below System.Windows.Threading without a clash for the names this file uses. The existing fully qualified System.Threading.Thread.Sleep call moves into the helper as Thread.Sleep.

@@ -7,6 +7,7 @@
 using SolraRix.Model;
 using System.Data;
 using System.IO;
+using System.Threading;
 
 namespace ElriTo.Connection
 {
@@ -55,8 +56,8 @@
         }
 
         /// <summary>
-        /// Each call starts another worker and replaces w_argument, so Reset stops only the most
-        /// recently started worker.
+        /// Each call starts another worker and replaces w_argument, so Reset and Close stop only the
+        /// most recently started worker.
         /// </summary>
         public void Inicilize() 
         {
@@ -73,6 +74,19 @@
         {
             Worker_argument p = (Worker_argument)e.Argument;
 
+            try
+            {
+                this.Run_Worker(p);
+            }
+            finally
+            {
+                // Close waits on this; it is set even if opening the database fails.
+                p.finished.Set();
+            }
+        }
+
+        void Run_Worker(Worker_argument p)
+        {
             DataBase bd_log = new DataBase();
             bd_log.CreateNewDataBase+=new EventHandler(bd_log_CreateNewDataBase);
             // File existence is read before Inicialize, so it reflects the state before the
@@ -108,27 +122,61 @@
                 }
             }
             
-            // working is read once per pass, so after Reset the loop can take up to a pass plus
-            // the 1000 ms sleep to stop.
+            // working is checked before each entry; an idle worker waits up to 1000 ms on the queue,
+            // and Reset or Close pulse it so the loop notices at once.
             while (p.working)
             {
-                try
+                logItem log;
+                lock (log_items)
+                {
+                    if (log_items.Count == 0)
+                    {
+                        Monitor.Wait(log_items, 1000);
+                        continue;
+                    }
+                    log = log_items.Dequeue();
+                }
+                this.Write_Item(bd_log, log, true);
+            }
+
+            // Close asks for the pending entries to be written before the connection closes;
+            // Reset has already cleared the queue and leaves flush unset.
+            if (p.flush)
+            {
+                while (true)
                 {
                     logItem log;
-                    // Dequeue on an empty queue throws, and the catch below waits and retries. An
-                    // item whose Insert fails has already been dequeued and is lost.
-                    lock (log_items) log = log_items.Dequeue();
-                    log.Insert(bd_log);
-                }
-                catch 
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
-                }
-            }
-
-            // The connection is closed only after Reset has ended the loop.
+                    lock (log_items)
+                    {
+                        if (log_items.Count == 0)
+                            break;
+                        log = log_items.Dequeue();
+                    }
+                    this.Write_Item(bd_log, log, false);
+                }
+            }
+
+            // The connection is closed only after Reset or Close has ended the loop.
             bd_log.close_connection();
+        }
+
+        /// <summary>
+        /// Writes one entry. An item whose Insert fails has already been dequeued and is lost; when
+        /// pause is true the worker waits 1000 ms before the next one.
+        /// </summary>
+        bool Write_Item(DataBase bd_log, logItem log, bool pause)
+        {
+            try
+            {
+                log.Insert(bd_log);
+                return true;
+            }
+            catch
+            {
+                if (pause)
+                    Thread.Sleep(1000);
+                return false;
+            }
         }
 
         void bd_log_CreateNewDataBase(object sender, EventArgs e)
@@ -156,7 +204,37 @@
             if(this.w_argument != null)
                 this.w_argument.working = false;
             
-            lock (log_items) this.log_items.Clear();
+            lock (log_items)
+            {
+                this.log_items.Clear();
+                // Wake an idle worker so it closes the connection without waiting out its pause.
+                Monitor.PulseAll(log_items);
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker after it has written every queued entry and closed the log database.
+        /// Returns false if that does not finish within timeout milliseconds (Timeout.Infinite waits
+        /// without limit); the worker then keeps writing in the background. Like Reset, Add_Log and
+        /// Add_ReportLog throw afterwards until Inicilize is called again.
+        /// </summary>
+        /// <param name="timeout"></param>
+        public bool Close(int timeout)
+        {
+            this.worker_inicilized = false;
+
+            Worker_argument p = this.w_argument;
+            if (p == null)
+                return true;
+
+            // flush must be visible before working turns false, since the worker reads them in
+            // that order.
+            p.flush = true;
+            p.working = false;
+
+            lock (log_items) Monitor.PulseAll(log_items);
+
+            return p.finished.WaitOne(timeout);
         }
 
         /// <summary>
@@ -189,7 +267,12 @@
 
         public class Worker_argument 
         {
-            public bool working = true;
+            public volatile bool working = true;
+            // When set before working turns false, the worker writes every queued entry before
+            // closing the connection.
+            public volatile bool flush = false;
+            // Signalled once the worker has left log_DoWork.
+            public ManualResetEvent finished = new ManualResetEvent(false);
         }
     }
 }
